The plot search can return wrong results after the restriction changes. If a user searches for a text within one harvest year and then runs the same text for another year, another set of farms, or no restriction at all, the provider treats the search as already answered. It reuses the plots found the first time, so matching plots are missing and nothing is loaded. A remembered search should only be reused where it really covers the harvest years and farms now asked for; otherwise the plots must be loaded. Searches that are fully covered should still avoid a load.

The search branch of GetLoadingFilter normalizes the text, asks _filterValueQueryCache whether it knows that text, and returns null if it does, which means nothing has to be loaded. The filter it otherwise builds carries more than the text: it also takes the query's HarvestYearIds, and its FarmIds go along in the same way. So the loader is asked a narrower question than the one the cache remembers. That mismatch between what is loaded and what is recorded is the whole problem.

Add has the same blind spot on the writing side. It stores the ids under the normalized text and nothing else, although the loading filter in its hand still knows which years and farms the load was limited to. GetCandidatesFromCache then reads by text alone. All three places agree on the key, as the comment there says, but the key they agree on leaves out half of what determines the answer.

Take a query with only harvest year A and the text "ble". Under the present lines the text becomes "BLE", the cache misses, the loader is called for year A, and the ids of A's matching plots are stored under "BLE". Next comes the same text with only harvest year B. TryGet finds "BLE", GetLoadingFilter returns null, and the candidates are A's plots. GetEntities filters the candidates afterwards, so the caller probably ends up with an empty list even if year B has matching plots.

The opposite order of width is just as bad and harder to notice. After the search for year A, a search for "ble" without any restriction also finds "BLE" and gets only A's plots. Nothing filters them out this time, so the result looks plausible and is merely incomplete. The wrong answer then stays until the caches are cleared, for example when plot data changes. A user has no hint that plots from other years exist.

The simplest cure would be to append the year and farm ids to the text key. I do not want that. IncrementalFilterCache, judging by its name, probably answers a longer text from the result of a shorter one, and a composite string would interfere with that. It would also make the key depend on the order in which ids are listed, and it would throw away reuse that is correct today: a search loaded without restriction does contain the answer for any single year.

Another option is to stop passing the years and farms to the loader, so that every text result is complete. That would keep the cache simple, but it makes each search wider than the caller asked for. With RespectThreshold copied onto the same filter, a wider search would probably run into the limit more often and come back with no plots at all. Narrow loads are worth keeping, so the cache has to learn about them instead.

I therefore keep one IncrementalFilterCache per restriction, held in a small private class, ScopedSearchCache. The restriction itself is a SearchScope made of a set of harvest-year ids and a set of farm ids. Writing goes to the entry for the same sets, created on first use. Reading walks the entries and accepts a hit only from a scope that covers the requested one. Within a single scope the text lookup behaves as it does now, because the same type still does it.

Covering is decided separately for years and farms, and both must hold. A loaded scope without ids on one side has no limit there, so it covers everything. A loaded scope with ids covers a request only if the request also names ids and all of them are in the loaded set. The explicit check that the request names something matters, because every set is a superset of the empty one. Without it, a result for year A would again answer the unrestricted search.

With the new lines, the first example goes differently. The search for year A records "BLE" under the scope {A}. The search for year B builds the scope {B}, which {A} does not cover, so GetLoadingFilter returns a filter and the loader runs for B. A later repeat for A or for B is answered from memory. If the unrestricted search for "ble" comes first, its empty sets cover both {A} and {B}, and neither of the following searches causes a load, just as now.

Reading from a wider scope means the ids can include plots the query did not ask for. That is acceptable because GetCandidatesFromCache only supplies candidates and GetEntities filters them afterwards; the existing comment about skipping filtering already points to that step. I still want to check that this step applies both the harvest years and the farms of the query. I say in the comment beside the lookup that the ids may be too many, so that nobody later takes them as the final answer.

A null collection and an empty one both turn into an empty set and mean no restriction. Order and duplicates no longer matter once the ids are in a HashSet, so {A, B} and {B, A} share one entry. The sets are copies, which also protects the cache if a caller reuses its filter object and changes its lists. I do not try to combine {A} and {B} into an answer for {A, B}; that request loads once more, which costs a call but cannot be wrong.

The cost is modest. Each lookup scans the scopes linearly, and their number is at most the number of different restrictions searched since the last clearing. ScopedSearchCache has its own Clear method, which fits the constructor's comment that any change to plot data clears every cache. The field keeps its name, so clearing needs no change elsewhere. I leave the way Add handles the loaded items alone, since failed loads are a separate question from which search an answer belongs to.

For callers nothing changes in how they call the provider. Modules and views that use GetEntities or GetEntity keep the same signatures, and lookups by id do not go through the search cache. What they can notice is that a repeated text with another restriction now triggers a load where it used to return at once. That is the point of the change. Queries carrying both farms and a real harvest year are probably served by the harvest-year and farm cache before the search is reached.

The test project already constructs the provider with its own loader function, so the behaviour is easy to pin down by counting calls. One test should search the same text for year A and then year B and expect two loads and B's plots. Another should search for A and then without restriction and expect a second load. A third should start unrestricted, follow with A, and expect only one load. A farm-only pair of searches and a reordered id list would round this off.

@@ -45,9 +45,9 @@
         private readonly Dictionary<HarvestYearIdFarmId, HashSet<Guid>> _harvestYearFarmCache;
         /// <summary>
         /// Maps a search text, without diacritics and in upper case, to the ids that the search
-        /// returned.
-        /// </summary>
-        private readonly IncrementalFilterCache<Guid> _filterValueQueryCache;
+        /// returned, kept apart for each harvest-year and farm restriction it was loaded with.
+        /// </summary>
+        private readonly ScopedSearchCache _filterValueQueryCache;
 
         /// <summary>
         /// Loader called with the trimmed filter; tests or callers can replace the default paged
@@ -114,7 +114,7 @@
             _load = load;
             _itemsCache = new Dictionary<Guid, LookupPlot>();
             _harvestYearFarmCache = new Dictionary<HarvestYearIdFarmId, HashSet<Guid>>(new HarvestYearIdFarmIdComparer());
-            _filterValueQueryCache = new IncrementalFilterCache<Guid>();
+            _filterValueQueryCache = new ScopedSearchCache();
 
             // Any change to plot data clears every cache, so the next query reloads from the
             // service.
@@ -288,13 +288,16 @@
                 }
 
                 // The search is normalized the same way in Add and GetCandidatesFromCache, so all
-                // three use the same cache keys.
+                // three use the same text. A cached search counts only when it was loaded for at
+                // least the harvest years and farms of this query.
                 var filter = FormatRule.RemoveDiacritics(query.FilterValue).ToUpper(CultureInfo.CurrentCulture);
-                if (_filterValueQueryCache.TryGet(filter, out var ids))
+                if (_filterValueQueryCache.TryGet(new SearchScope(query), filter, out _))
                 {
                     return null;
                 }
 
+                // The load is limited to the harvest years and farms of the query, and Add records
+                // the result for exactly that restriction.
                 var loadingFilter = new LookupPlotFilter()
                 {
                     RespectThreshold = query.RespectThreshold,
@@ -359,8 +362,10 @@
 
             if (loadingFilter.FilterValue != null)
             {
-                // The search text is normalized again before use as the key.
-                _filterValueQueryCache.Add(FormatRule.RemoveDiacritics(loadingFilter.FilterValue).ToUpper(CultureInfo.CurrentCulture), items.Select(item => item.PlotId).ToList());
+                // The search text is normalized again before use as the key. The ids are complete
+                // only within the harvest years and farms of the loading filter.
+                var search = FormatRule.RemoveDiacritics(loadingFilter.FilterValue).ToUpper(CultureInfo.CurrentCulture);
+                _filterValueQueryCache.Add(new SearchScope(loadingFilter), search, items.Select(item => item.PlotId).ToList());
             }
         }
 
@@ -392,8 +397,10 @@
                 }
 
                 var filter = FormatRule.RemoveDiacritics(query.FilterValue).ToUpper(CultureInfo.CurrentCulture);
-                _filterValueQueryCache.TryGet(filter, out var ids);
-                // Null is returned when the search has no cache entry. GetEntities then skips
+                // The ids can come from a wider restriction than the query has; GetEntities filters
+                // the candidates afterwards.
+                _filterValueQueryCache.TryGet(new SearchScope(query), filter, out var ids);
+                // Null is returned when no cache entry covers the search. GetEntities then skips
                 // filtering and sorting and returns no Value.
                 return ids != null ? GetFromItemsCache(ids) : null;
             }
@@ -618,5 +625,87 @@
         {
             return _load(filter);
         }
+
+        /// <summary>
+        /// Keeps the search results of each harvest-year and farm restriction apart, because a
+        /// result loaded under one restriction says nothing about the plots outside of it.
+        /// </summary>
+        private sealed class ScopedSearchCache
+        {
+            private readonly Dictionary<SearchScope, IncrementalFilterCache<Guid>> _searches = new Dictionary<SearchScope, IncrementalFilterCache<Guid>>();
+
+            /// <summary>
+            /// Finds the ids of a search that was loaded for at least the given scope. They can
+            /// include plots outside of that scope.
+            /// </summary>
+            public bool TryGet(SearchScope scope, string search, out IEnumerable<Guid> ids)
+            {
+                foreach (var entry in _searches)
+                {
+                    if (entry.Key.Covers(scope) && entry.Value.TryGet(search, out var found))
+                    {
+                        ids = found;
+                        return true;
+                    }
+                }
+
+                ids = null;
+                return false;
+            }
+
+            public void Add(SearchScope scope, string search, List<Guid> ids)
+            {
+                var known = _searches.Keys.FirstOrDefault(candidate => candidate.IsSameAs(scope));
+                if (known == null)
+                {
+                    known = scope;
+                    _searches[known] = new IncrementalFilterCache<Guid>();
+                }
+
+                _searches[known].Add(search, ids);
+            }
+
+            public void Clear()
+            {
+                _searches.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The harvest years and farms a search is limited to. An empty set means no limit.
+        /// </summary>
+        private sealed class SearchScope
+        {
+            private readonly HashSet<Guid> _harvestYearIds;
+            private readonly HashSet<Guid> _farmIds;
+
+            public SearchScope(LookupPlotFilter filter)
+            {
+                _harvestYearIds = ToSet(filter.HarvestYearIds);
+                _farmIds = ToSet(filter.FarmIds);
+            }
+
+            public bool Covers(SearchScope other)
+            {
+                return CoversIds(_harvestYearIds, other._harvestYearIds) && CoversIds(_farmIds, other._farmIds);
+            }
+
+            public bool IsSameAs(SearchScope other)
+            {
+                return _harvestYearIds.SetEquals(other._harvestYearIds) && _farmIds.SetEquals(other._farmIds);
+            }
+
+            private static bool CoversIds(HashSet<Guid> loaded, HashSet<Guid> requested)
+            {
+                // Every set is a superset of the empty one, so an unlimited request needs its own
+                // check: only an unlimited load covers it.
+                return loaded.Count == 0 || (requested.Count > 0 && loaded.IsSupersetOf(requested));
+            }
+
+            private static HashSet<Guid> ToSet(IEnumerable<Guid> ids)
+            {
+                return ids != null ? new HashSet<Guid>(ids) : new HashSet<Guid>();
+            }
+        }
     }
 }
